The boss's throwing, shooting and short-range attacks each hard-code how long the start and end animations last, so a designer can tune the loop but not the warning the player gets before it or the pause after it. The three timelines are also separate copies of the same steps, and the small differences between them are easy to lose. Make the wind-up and recovery of each attack adjustable in the Inspector, and have all three attacks follow one common sequence. With untouched settings, every attack must keep its present timing, animations, movement and stun behaviour.

Each of the three attacks ends up in its own coroutine, and all three have the same shape. A start animation plays and the code waits, a loop animation plays while something happens, an ending animation plays and the code waits again, then the boss goes back to stateMoving. IE_HandleAttackShortRange, IE_DoAttackNormalThrowing and IE_DoAttackShooting spell this out separately, with the waits written as literals: 2 and 1 second for the short-range attack, 1.2 and 0.5 for throwing, 0.7 and 0.5 for shooting.

That has a practical cost. The middle part of each attack is already tunable, through attackDuration and attackRate for the ranged attacks and through shortRangeAttackDuration for the close one. The start is what tells the player an attack is coming, and the end is the opening the player gets afterwards. Those two have at least as much effect on difficulty, yet changing either means changing code.

The smallest answer would be six loose float fields in place of the six literals. It would make the numbers tunable but leave three copies of the timeline, and the next change to the order of steps would have to be made three times. I prefer to pair the two numbers in a small serializable AttackTiming, give each attack one, and let a single coroutine, IE_RunAttack, walk through the steps.

I also consider putting wind-up and recovery into BossTrumpAttackLevel, since the ranged attacks already look one up. I decide against it. The short-range attack has no level, so it would still need its own settings, and that type is defined elsewhere and probably already serialized in prefabs. One timing per attack matches what the literals express today, because the current waits do not depend on the level.

The copies are not quite identical, and this is where a merge can go wrong. Throwing lets the boss keep wandering through the 0.5 second ending and calls StopMoving only after that wait. Shooting stops the mover right after starting its end animation, before the wait. The short-range coroutine never calls StopMoving. Only the short-range one sets IsCanStun. If I flatten these, the boss visibly behaves differently, so each has to survive.

So the shared coroutine takes an AttackSequence, a private description of one attack. It holds the timing, whether the attack can be stunned, one action each for the wind-up, the loop animation and the recovery, the enumerator that runs the loop, and an optional onFinish. Throwing puts its StopMoving in onFinish, shooting puts it in the recovery action, and the short-range attack has neither. The differences then stand side by side as data.

I use actions for the animations instead of storing animation states in the description. PlayAnimation is called both with a state alone and with a state plus a rate, and the loops of the ranged attacks need the second form. A lambda keeps each call exactly as it is written now, including the attackRate, and the shared coroutine needs to know nothing about the animator.

Take a throwing attack whose level has attackDuration 5. Today it waits 1.2 seconds, loops for 5, waits 0.5 and switches state, 6.7 seconds after arrival. Under the new code throwingTiming starts with windUp 1.2 and recovery 0.5, so the same attack also takes 6.7 seconds. If a designer sets windUp to 2, it takes 7.5, the first loop frame comes 0.8 seconds later, and nothing else about the attack moves. Today there is no setting that gives that result.

For the short-range attack the stun window matters as much as the timing. Now IsCanStun becomes true before the start animation, so damage during the 2 second wind-up already counts. IE_RunAttack assigns IsCanStun from canStun before the first wait, which keeps that. With windUp at 3, the window before the first hit grows from 2 to 3 seconds, which is what a longer warning should mean. For throwing and shooting the assignment writes false, so they still cannot stun.

The loop body is passed as an enumerator, and an iterator method runs nothing until it is started. That is important for IE_AttackingShortRange, which works out its end time from Time.time in its first line. The object is created on arrival, but the end time is taken when StartCoroutine runs it, after the wind-up, as today. The ranged loops become one more coroutine that starts the wandering move and waits for the duration. As far as I know Unity resumes the waiting coroutine as soon as the inner one finishes, so this extra layer should not shift the timing.

Two helpers are duplicated for the same reason, and I fold them in. GetThrowingLevel and GetShootingLevel differ only in the array, so one GetAttackLevel takes the array: with three entries, level 4 still gives 3 % 3 = 0 and level 2 still gives index 1. MakeBossShootingMoveRandom is MakeBossMoveRandom with the move animation turned off, so that becomes an optional parameter defaulting to true. It has to be handed on in the completion callback as well, otherwise the second lap during a throwing loop would replace the attack animation with the move one.

The approach to each position stays in two forms. Throwing and shooting both stop the mover and walk to centerAttackPosition with the move animation, so they share a helper. The short-range attack drives the mover directly and raises its speed through SetMovingPercent after Move has started, and I leave that alone. The description is still built on arrival, so the level is looked up at the same moment as now.

The new settings are public fields with initializers. Unity keeps the initializer when a saved prefab has no value for a field, so existing prefabs should get the current numbers. The prefab setup in code that assigns projectile stats, stunDamageRequire and attackInterval does not know about the timings and also gets the defaults. I add no clamping: as I understand Unity, a wait of zero or less simply ends on a following frame, so a zero wind-up means the loop starts almost at once.

A test should pin each attack's total length with default settings, and again with a changed wind-up and recovery. It should check that the mover stops before the shooting recovery but after the throwing one, and that the move animation does not return on a second lap of a ranged loop. On the stun side, existing tests deal 2100 and 2070 damage and then run for stunDuration; I would add one that reaches the threshold during the short-range wind-up and expects a stun, and one that deals the same damage during a throwing attack and expects none.

@@ -2,8 +2,9 @@
  * A boss enemy that runs three states registered on top of BaseBoss's state machine: moving,
  * attacking and stunned. After it reaches its start position, it wanders a shuffled path for
  * attackInterval seconds and then enters the attack state. There, bossPhase picks an attack from
- * current and max health. Each attack moves the boss to a set position, runs a timed coroutine and
- * switches back to moving. Damage taken during the short-range attack adds up in totalDamageGain,
+ * current and max health. Each attack moves the boss to a set position, runs the shared wind-up,
+ * loop and recovery sequence with its own AttackTiming and switches back to moving. Damage taken
+ * during the short-range attack adds up in totalDamageGain,
  * and reaching stunDamageRequire stuns the boss for stunDuration before it returns to the normal
  * active state. Projectiles are spawned by animation events that call ThrowingMoney and
  * ShootingBullet.
@@ -14,6 +15,44 @@
 
 public class BossTrump : BaseBoss
 {
+    /// <summary>
+    /// Seconds an attack spends before and after its main loop. The loop has its own length: the
+    /// level's attackDuration, or shortRangeAttackDuration for the short-range attack.
+    /// </summary>
+    [System.Serializable]
+    public class AttackTiming
+    {
+        /// <summary>
+        /// From reaching the attack position until the loop begins.
+        /// </summary>
+        public float windUp;
+        /// <summary>
+        /// From the end of the loop until the boss switches back to moving.
+        /// </summary>
+        public float recovery;
+    }
+
+    /// <summary>
+    /// What one attack does in each step of IE_RunAttack, built when the boss reaches its attack
+    /// position.
+    /// </summary>
+    private class AttackSequence
+    {
+        public AttackTiming timing;
+        public bool canStun;
+        public System.Action onWindUp;
+        public System.Action onLoop;
+        /// <summary>
+        /// Runs right after onLoop; the recovery starts when it ends.
+        /// </summary>
+        public IEnumerator loop;
+        public System.Action onRecovery;
+        /// <summary>
+        /// Optional, called after the recovery and just before the switch to moving.
+        /// </summary>
+        public System.Action onFinish;
+    }
+
     [Header("State Stun")]
     public GameObject stunEffect;
 
@@ -54,6 +93,10 @@
     /// the attack state sets it back to 1.
     /// </summary>
     public float shortRangeAttackSpeedIncrease = 1.5f;
+    /// <summary>
+    /// The stun window is already open during this wind-up, but no hit lands before the loop.
+    /// </summary>
+    public AttackTiming shortRangeTiming = new AttackTiming { windUp = 2f, recovery = 1f };
 
 
     public float moneyThrowHealth = 5000f;
@@ -83,6 +126,11 @@
                }
    };
 
+    /// <summary>
+    /// Shared by all throwing levels; the boss keeps wandering during the recovery.
+    /// </summary>
+    public AttackTiming throwingTiming = new AttackTiming { windUp = 1.2f, recovery = 0.5f };
+
     public float shootingProjectileHealth = 5000f;
     public float shootingProjectileSpeed = 5f;
     public float shootingProjectileDamage = 5f;
@@ -110,6 +158,11 @@
                }
    };
 
+    /// <summary>
+    /// Shared by all shooting levels; the boss stands still during the recovery.
+    /// </summary>
+    public AttackTiming shootingTiming = new AttackTiming { windUp = 0.7f, recovery = 0.5f };
+
     [HideInInspector]
     public List<Vector3> normalMovePath;
     [HideInInspector]
@@ -135,8 +188,8 @@
 
 
     /// <summary>
-    /// True only from the start of the short-range attack until the attack state is left, so the
-    /// throwing and shooting attacks can never stun.
+    /// Taken from the running attack's canStun and cleared when the attack state is left. Only the
+    /// short-range attack sets it, so the throwing and shooting attacks can never stun.
     /// </summary>
     private bool IsCanStun;
     /// <summary>
@@ -281,15 +334,16 @@
         });
         bossMover.ReleaseUpdateEvents();
     }
-    void MakeBossMoveRandom(List<Vector3> waypoints)
+    void MakeBossMoveRandom(List<Vector3> waypoints, bool IsPlayAnimation = true)
     {
         // Reshuffles and restarts on every completion, so the boss loops over the path until
-        // another call stops the mover or starts a new move.
+        // another call stops the mover or starts a new move. Attacks pass false on every lap, so
+        // the move animation never replaces their loop animation.
         waypoints.Shuffle();
         MakeBossMove(waypoints, () =>
         {
-            MakeBossMoveRandom(waypoints);
-        });
+            MakeBossMoveRandom(waypoints, IsPlayAnimation);
+        }, IsPlayAnimation);
     }
     #endregion
 
@@ -315,6 +369,43 @@
         ResetAttackConfigs();
         // Undoes the speed boost that the short-range approach may have set.
         bossMover.SetMovingPercent(1);
+    }
+    /// <summary>
+    /// The steps every attack goes through once the boss is at its attack position.
+    /// </summary>
+    IEnumerator IE_RunAttack(AttackSequence attack)
+    {
+        // Set before the first wait, so damage taken during the wind-up already counts.
+        IsCanStun = attack.canStun;
+
+        attack.onWindUp();
+        yield return new WaitForSeconds(attack.timing.windUp);
+
+        attack.onLoop();
+        yield return StartCoroutine(attack.loop);
+
+        attack.onRecovery();
+        yield return new WaitForSeconds(attack.timing.recovery);
+
+        attack.onFinish?.Invoke();
+        SwitchState(stateMoving);
+    }
+    IEnumerator IE_WanderingLoop(List<Vector3> path, float duration)
+    {
+        // Only starts the wandering; the attack itself decides when the mover stops.
+        MakeBossMoveRandom(path, false);
+        yield return new WaitForSeconds(duration);
+    }
+    void MoveToCenterAttackPosition(System.Action onArrive)
+    {
+        bossMover.StopMoving(false);
+        MakeBossMove(GetPathToPosition(centerAttackPosition), onArrive);
+    }
+    BossTrumpAttackLevel GetAttackLevel(BossTrumpAttackLevel[] levels, int level)
+    {
+        // Level 1 gives index 0; with three entries, level 4 wraps to 3 % 3 = 0.
+        level -= 1;
+        return levels[level % levels.Length];
     }
     private void ResetAttackConfigs()
     {
@@ -400,24 +491,23 @@
         bossMover.waypoints = GetPathToPosition(closeRangeAttackPosition);
         bossMover.Move(() =>
         {
-            StartCoroutine(IE_HandleAttackShortRange());
+            StartCoroutine(IE_RunAttack(CreateShortRangeAttack()));
         });
         bossMover.SetMovingPercent(shortRangeAttackSpeedIncrease);
     }
-    IEnumerator IE_HandleAttackShortRange()
-    {
-        // Timeline: the stun window opens, the start animation plays for 2 s, the loop runs for
-        // shortRangeAttackDuration, the start clip plays again for 1 s, then the boss goes back to
-        // moving.
-        IsCanStun = true;
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_start);
-        yield return new WaitForSeconds(2f);
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_loop);
-        yield return StartCoroutine(IE_AttackingShortRange());
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_start);
-        yield return new WaitForSeconds(1f);
-        SwitchState(stateMoving);
+    AttackSequence CreateShortRangeAttack()
+    {
+        // The only attack that opens the stun window. The start clip plays again as the recovery,
+        // and the mover needs no stop because the loop never starts it.
+        return new AttackSequence
+        {
+            timing = shortRangeTiming,
+            canStun = true,
+            onWindUp = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_start),
+            onLoop = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_loop),
+            loop = IE_AttackingShortRange(),
+            onRecovery = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_short_range_start)
+        };
     }
     IEnumerator IE_AttackingShortRange()
     {
@@ -442,47 +532,24 @@
     /// </summary>
     void DoAttackThrowing(int level = 1)
     {
-        // Goes to centerAttackPosition with the move animation, then starts the throwing sequence
-        // on arrival.
-        bossMover.StopMoving(false);
-        MakeBossMove(GetPathToPosition(centerAttackPosition), () =>
-        {
-            StartCoroutine(IE_DoAttackNormalThrowing(level));
-        }, true);
-
-    }
-
-
-    IEnumerator IE_DoAttackNormalThrowing(int level)
-    {
-        // Timeline: start animation for 1.2 s, then the loop at the level's rate while the boss
-        // wanders throwingPath, end animation after attackDuration, and a 0.5 s wait before
-        // stopping the mover and returning to moving.
-        BossTrumpAttackLevel throwingLevel = GetThrowingLevel(level);
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_start);
-
-        yield return new WaitForSeconds(1.2f);
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_loop, throwingLevel.attackRate);
-
-        MakeBossShootingMoveRandom(throwingPath);
-
-        yield return new WaitForSeconds(throwingLevel.attackDuration);
-
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_end);
-
-        yield return new WaitForSeconds(0.5f);
-        bossMover.StopMoving(false);
-        SwitchState(stateMoving);
-    }
-
-    BossTrumpAttackLevel GetThrowingLevel(int level)
-    {
-        // Level 1 gives index 0; level 4 wraps to 3 % 3 = 0.
-        level -= 1;
-        return throwingLevels[level % throwingLevels.Length];
+        MoveToCenterAttackPosition(() => StartCoroutine(IE_RunAttack(CreateThrowingAttack(level))));
+    }
+
+    AttackSequence CreateThrowingAttack(int level)
+    {
+        // The boss wanders throwingPath through the loop and the recovery, so the mover is stopped
+        // only at the very end.
+        BossTrumpAttackLevel throwingLevel = GetAttackLevel(throwingLevels, level);
+
+        return new AttackSequence
+        {
+            timing = throwingTiming,
+            onWindUp = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_start),
+            onLoop = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_loop, throwingLevel.attackRate),
+            loop = IE_WanderingLoop(throwingPath, throwingLevel.attackDuration),
+            onRecovery = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_throw_end),
+            onFinish = () => bossMover.StopMoving(false)
+        };
     }
     /// <summary>
     /// DO NOT REMOVE - EVENT ANIMATION
@@ -519,60 +586,26 @@
     /// </summary>
     void DoAttackShooting(int level)
     {
-        // Mirrors DoAttackThrowing but starts the shooting sequence on arrival.
-        bossMover.StopMoving(false);
-        MakeBossMove(GetPathToPosition(centerAttackPosition), () =>
-        {
-            StartCoroutine(IE_DoAttackShooting(level));
-        }, true);
-    }
-
-    IEnumerator IE_DoAttackShooting(int level)
-    {
-        // Timeline: start animation for 0.7 s, the loop at the level's rate while wandering
-        // shootingPath, then after attackDuration the end animation. Here the mover stops before
-        // the 0.5 s wait, not after it.
-        BossTrumpAttackLevel shootingLevel = GetShootingLevel(level);
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_start);
-
-        yield return new WaitForSeconds(0.7f);
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_loop, shootingLevel.attackRate);
-
-        MakeBossShootingMoveRandom(shootingPath);
-
-        yield return new WaitForSeconds(shootingLevel.attackDuration);
-
-
-
-        bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_end);
-
-        bossMover.StopMoving(false);
-
-        yield return new WaitForSeconds(0.5f);
-
-        SwitchState(stateMoving);
-    }
-
-    BossTrumpAttackLevel GetShootingLevel(int level)
-    {
-        // Same wrap as GetThrowingLevel: level 2 gives index 1.
-        level -= 1;
-        return shootingLevels[level % shootingLevels.Length];
-    }
-
-
-
-    void MakeBossShootingMoveRandom(List<Vector3> waypoints)
-    {
-        // Like MakeBossMoveRandom, but passes false so the move animation never replaces the
-        // attack loop animation.
-        waypoints.Shuffle();
-        MakeBossMove(waypoints, () =>
-        {
-            MakeBossShootingMoveRandom(waypoints);
-        }, false);
+        MoveToCenterAttackPosition(() => StartCoroutine(IE_RunAttack(CreateShootingAttack(level))));
+    }
+
+    AttackSequence CreateShootingAttack(int level)
+    {
+        // Unlike throwing, the mover stops as the recovery begins, not after it.
+        BossTrumpAttackLevel shootingLevel = GetAttackLevel(shootingLevels, level);
+
+        return new AttackSequence
+        {
+            timing = shootingTiming,
+            onWindUp = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_start),
+            onLoop = () => bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_loop, shootingLevel.attackRate),
+            loop = IE_WanderingLoop(shootingPath, shootingLevel.attackDuration),
+            onRecovery = () =>
+            {
+                bossAnimator.PlayAnimation(BossTrumpAnimatorStates.attack_shooting_end);
+                bossMover.StopMoving(false);
+            }
+        };
     }
     /// <summary>
     /// DO NOT REMOVE - EVENT ANIMATION
